Using a potion in battle or on the status screen removes items slower than it needs to. When the last unit of a slot is used up, the inventory scans its item list a second time just to find the slot it has already found. Each slot is also re-read several times per step. Removal should take a single pass and avoid the repeated reads, with the same return values as today.

`RemoveItem` walks `Container.Items` and tests `Container.Items[i].item.Id == id` twice for every slot except a matching one with `amount > 1`: once together with `amount > 1`, and again in the `else if`. When the last unit goes, it calls `Container.Items.Remove(Container.Items[i])`. `List.Remove` has no idea the element sits at `i`. It starts over from index 0 and compares references until it reaches the slot, then shifts the tail. So emptying the slot at position k costs two scans up to k where one would do. Every access to `Container.Items[i]` also goes through the fields and the list indexer again. The potion screens call `RemoveItem` on each use, and the battle screen also iterates the whole container. `AddItem`'s stacking loop has the same repeated indexing.

My plan is to read the slot once into a local and test the id once. A non-matching slot moves straight on with `continue`. A matching slot either loses one unit or is dropped with `RemoveAt(i)`. `RemoveAt` shifts the tail just as `Remove` does, but it skips the second search. I could use `FindIndex` with a predicate instead. That would allocate a delegate on every call, though, and it would hide the early return, so the plain loop stays.

Switching to `RemoveAt(i)` gives the same result because `AddItem` always puts a fresh `InventorySlot` into the list. A slot reference cannot appear at an earlier index, and any earlier slot with the same id would already have ended the loop. The return values are unchanged: 1 after decrementing, 0 after removal, and 1 when no slot matches.

For example, take a container of [sword(Id 3, amount 1), potion(Id 7, amount 1)] and call `RemoveItem(7)`. Today the loop finds the potion at index 1, and `Remove` scans index 0 and then index 1 before deleting it. With the new code the deletion happens directly at index 1. Both versions return 0 and leave [sword]. If the potion has amount 2, both versions return 1 and leave amount 1. A test should cover three cases: removal of a middle slot with the order of the remaining slots kept, a decrement that keeps the slot, and an unknown id that returns 1 and leaves the list untouched.

@@ -23,9 +23,10 @@
         {
             for (int i = 0; i < Container.Items.Count; i++)
             {
-                if(Container.Items[i].item.Id == _item.Id)
+                InventorySlot slot = Container.Items[i];
+                if (slot.item.Id == _item.Id)
                 {
-                    Container.Items[i].AddAmount(_amount);
+                    slot.AddAmount(_amount);
                     return;
                 }
             }
@@ -44,17 +45,19 @@
     {
         for (int i = 0; i < Container.Items.Count; i++)
         {
-            if (Container.Items[i].item.Id == id && Container.Items[i].amount > 1)
+            InventorySlot slot = Container.Items[i];
+            if (slot.item.Id != id)
+                continue;
+
+            if (slot.amount > 1)
             {
-                Container.Items[i].RemoveAmount(1);
+                slot.RemoveAmount(1);
                 return 1;
             }
-            else if (Container.Items[i].item.Id == id)
-            {
-  
-                Container.Items.Remove(Container.Items[i]);
-                return 0;
-            }
+
+            // RemoveAt drops the slot by index; Remove would scan the list again to find it.
+            Container.Items.RemoveAt(i);
+            return 0;
         }
         return 1;
     }
